A loaded TRS sprite tells the editor its full width and height and its anchor offsets, but not which part of that frame actually holds visible pixels. Frames can carry transparent margins, so anything that wants a tight selection outline, a snug thumbnail or alignment to the artwork has to scan the index pixels itself. Each loaded sprite should also report the smallest rectangle that encloses its non-transparent pixels, measured from the sprite's top-left corner. A sprite with nothing visible should report an empty rectangle. Existing sizes, offsets, pixels and bitmaps must stay as they are.

Today the loader copies a sprite's index bytes into Pixels and then builds a bitmap from them when pixelCount is above zero. What a caller gets about geometry is the frame size and the two anchor offsets. The comment on TopOffset says outright that it is a placement hot-spot and not pixel content bounds, so the type itself warns that the tight extent is a different thing, yet it offers no member that supplies it.

The information is already in hand at load time. The rule for what counts as visible is written above BuildBitmap: index 0 becomes fully transparent and every other index is opaque. That means the extent depends only on the indices and never on the palette, so the same sprite has the same visible rectangle whichever colours it is loaded with. It also means a caller that computes this alone has to repeat the index 0 rule, which belongs with the loader.

I will add a ContentBounds field to TrsSprite and fill it right after the pixel copy. Int32Rect suits it because it is integer-based and is the type WPF uses for cropping a BitmapSource, so a caller can hand a non-empty result to CroppedBitmap without converting it. The coordinates are relative to the sprite's top-left pixel, and I want the field comment to say so, because the neighbouring offsets could tempt someone to read it as already shifted by the anchor.

I could track the extremes inside BuildBitmap, since it has to visit the pixels anyway. I prefer a separate helper: BuildBitmap returns a BitmapSource, and making it also write to the sprite would hide a side effect in it. It is also only called when there are pixels, so the empty case would need handling elsewhere. The price is one more linear pass over the indices per sprite at load, which is probably small beside creating the bitmap. Computing on demand in a property would avoid that pass for callers who never ask, but it would rescan on every read, which is awkward if a drawing routine uses it.

Take a sprite 4 wide and 3 high with rows 0 0 0 0, then 0 5 7 0, then 0 0 9 0. At present it reports Width 4 and Height 3 and nothing tighter. With the new field it still reports those, and ContentBounds is X 1, Y 1, Width 2, Height 2. The scan ends with left 1, right 2, top 1 and bottom 2, and the size needs the plus one because right and bottom are inclusive. If only the last pixel of that frame is set, the result is X 3, Y 2, Width 1, Height 1.

Two cases have nothing visible. A 2 by 2 sprite of all zeros still gets a bitmap, since pixelCount is 4, but right never leaves -1 and the helper returns Int32Rect.Empty. A sprite with zero width or height never enters the inner loop and returns the same value, next to its null Bitmap. Callers should check for an empty rectangle before cropping, because CroppedBitmap treats an empty source rectangle as the whole image.

The field is a snapshot, like Bitmap. If some code later writes into Pixels, neither value follows, and I don't want to solve that here. Nothing existing changes meaning: the frame size, offsets, index bytes and the bitmap condition are left alone, and the new call comes after Array.Copy, so a sprite whose data runs past the end still fails there first. The summary at the top of the file lists what a sprite holds, so it should mention the bounds too.

A test should pin down the 4 by 3 example, the single pixel in the last corner, a fully opaque frame whose bounds equal its full size, an all-zero frame and a zero-width one. The corner case matters most, as it catches a missing plus one. Loading the same bytes with two palettes and comparing the bounds would also fix the palette independence.

@@ -1,6 +1,7 @@
 /*
  * Decodes a TRS sprite archive into TrsSprite objects that hold copied index pixels, placement
- * offsets and a BGRA bitmap built with a caller-supplied palette. Load reads the file and passes
+ * offsets, the bounds of the non-transparent pixels and a BGRA bitmap built with a
+ * caller-supplied palette. Load reads the file and passes
  * the bytes to LoadFromBytes. LoadFromBytes walks the 16-byte directory from offset 32 and keeps
  * the whole input array on the returned TrsFile.
  */
@@ -31,6 +32,11 @@
         /// <summary>Sprite anchor offset Y (placement hot-spot, not pixel content bounds).</summary>
         public int TopOffset;
         /// <summary>
+        /// Smallest rectangle enclosing the non-transparent pixels, relative to the sprite's
+        /// top-left pixel (anchor offsets not applied). Int32Rect.Empty if nothing is visible.
+        /// </summary>
+        public Int32Rect ContentBounds;
+        /// <summary>
         /// Absolute position in the file: pixel data start plus the directory entry's offset.
         /// </summary>
         public int PixelOffset;
@@ -113,6 +119,7 @@
                 // Array.Copy throws ArgumentException if the sprite's bytes run past the end of
                 // data.
                 Array.Copy(data, pixBase, sprite.Pixels, 0, pixelCount);
+                sprite.ContentBounds = FindContentBounds(sprite);
 
                 // Empty sprites are still added, so list index always matches directory position.
                 sprite.Bitmap = pixelCount > 0 ? BuildBitmap(sprite, palette) : null;
@@ -122,6 +129,39 @@
             }
 
             return trs;
+        }
+
+        /// <summary>
+        /// Scans the index pixels for the extent of everything that is not index 0, the index
+        /// BuildBitmap draws as transparent.
+        /// </summary>
+        private static Int32Rect FindContentBounds(TrsSprite s)
+        {
+            int left = s.Width;
+            int top = s.Height;
+            int right = -1;
+            int bottom = -1;
+            int srcIdx = 0;
+
+            for (int y = 0; y < s.Height; y++)
+            {
+                for (int x = 0; x < s.Width; x++)
+                {
+                    if (s.Pixels[srcIdx++] == 0)
+                        continue;
+
+                    if (x < left) left = x;
+                    if (x > right) right = x;
+                    if (y < top) top = y;
+                    bottom = y;
+                }
+            }
+
+            if (right < 0)
+                return Int32Rect.Empty;
+
+            // right and bottom are inclusive.
+            return new Int32Rect(left, top, right - left + 1, bottom - top + 1);
         }
 
         /// <summary>
